In the user group form, what is shown for one group can carry over to the next one bound. Once a group without an external number has been bound, the number's label and box stay hidden, even for a later group that has one, so that number can be neither seen nor corrected. The icon preview has a similar gap: it is redrawn only when the icon selection changes, never by the binding itself. Each time a group is bound, the optional fields and the preview should match that group. Groups without an external number should still have those controls hidden.

The trouble sits in the last part of DataBind. When Item.ExternalID is null or empty, the code sets TbNExterno.Visible and lbNExterno.Visible to false. No branch handles the opposite case, so nothing there turns them back on. The code silently assumes that both controls are visible when DataBind begins, which holds for the first bind of a fresh form and fails after any earlier bind that hid them.

Take two binds on one form instance. The first group has ExternalID "" and the second has "123". Under the present lines the first bind hides both controls, and the second skips the if body, so the box is bound to "123" but stays hidden. Under the new lines the first bind passes false to MostraNumeroExterno and the second passes true, so the label and the box come back with the right value behind them. In the reverse order, "123" and then "", both versions end with the controls hidden.

How often this happens depends on whether a form instance is bound more than once. I know that the group list registers this class through SetViewerType, which hands over a type and says nothing about whether instances are reused. Item does have a setter, and DataBind is an override the base class drives, so a second bind is probably possible, for instance after a save. That still has to be checked in the base class, but DataBind should not depend on the answer: its result ought to follow from the item alone.

The validity-days pair already does this properly. cLabel4 and nudDiasValidade take their visibility directly from Item.ValidadeEntrega, so both true and false are applied on every bind. That is the model I want for the external number: assign the condition instead of reacting to one side of it. An else branch setting both controls to true would also work, but it would leave four assignments for what is a single yes or no, and that one-sided shape is how the gap arose.

The icon preview has a milder form of the same weakness. picIcone.Image is assigned only in cmbIcone_SelectedIndexChanged, so during a bind the picture is right only if the combo happens to raise that event. In most cases it probably does. If the index does not move, though, for example because a stored icon value has no matching entry in the combo and the selection stays as it was, the picture of the previous group would remain. Calling the same drawing code at the end of DataBind removes that dependence.

I considered drawing the preview from the combo's selection, but the existing comment says deliberately that the icon is read from Item, and I do not know what objects the combo holds. So MostraIcone keeps the two existing statements: it asks Item.GetIcon() and assigns either the cached bitmap or null. With a group whose icon is null, the present code leaves the old picture in place if the event does not fire, while the new bind clears it. The handler calls the same method, so a user's own selection behaves as it does now.

I put each dependent group of controls behind one small private method: MostraDiasValidade, MostraNumeroExterno and MostraIcone. The validity pair has no fault of its own, but its two assignments are written twice, once in DataBind and once in chkUsaValidade_CheckedChanged. Giving it the same form means a bind ends with every dependent control set outright, and the handlers go through the same code. The values passed are the same ones used now, Item.ValidadeEntrega on bind and chkUsaValidade.Checked on a change, so nothing differs there.

Some behaviour I leave alone on purpose. A group without an external number still cannot be given one here, because the comment presents that as the intended rule. If a user clears the number and the form is then bound again, the controls disappear, exactly as the current condition already makes them. Hiding or showing never touches the bound values, so DiasValidadeEntrega keeps its number while its box is out of sight.

One consequence needs a check. DataBind now sets the external-number controls to visible whenever there is a number, where before it only ever hid them. If the designer or the base class hides them for some other reason, that would now be overridden. I think this is unlikely, since the present lines rely on them starting out visible, but a look at the designer part settles it. The preview call also means Item.GetIcon() runs on every bind; the event handler already calls it without any guard, so it is probably safe there too.

A test should reuse one form instance and bind it in sequence: a group with an empty ExternalID, then one with "123", then one with null, expecting the label and box to be hidden, shown and hidden. Since Visible also reads false while a parent is not displayed, the form has to be shown during those assertions. A second case should bind a group with an icon and then one whose GetIcon() returns null, and expect picIcone.Image to be null. The header comment also needs to say that every bind sets this state, because that is now the guarantee.

@@ -1,8 +1,9 @@
 /*
  * Edits one user group in a form. The constructor ties the form to the user-group security entry
  * and replaces the designer captions with localized resource text. DataBind calls the base first,
- * then binds each control to a property of Item. It also sets which optional fields are visible
- * from the item's current values. After that, two event handlers keep the icon preview and the
+ * then binds each control to a property of Item. Every bind also sets the icon preview and shows
+ * or hides the optional fields from the item's current values, so that nothing carries over from
+ * a group bound earlier. After that, two event handlers keep the icon preview and the
  * validity-days field in step with what the user changes.
  */
 using System;
@@ -47,21 +48,50 @@
             chkUsaValidade.Bind(Item, "ValidadeEntrega");
             // Visibility is taken from the stored flag so the form opens in the matching state,
             // and chkUsaValidade_CheckedChanged toggles it after that.
-            cLabel4.Visible = Item.ValidadeEntrega;
-            nudDiasValidade.Visible = Item.ValidadeEntrega;
+            MostraDiasValidade(Item.ValidadeEntrega);
             TbNExterno.Bind(Item, "ExternalID");
             ckbloquearpos.Bind(Item, "BloqueiaPOS");
 
 
             // A group with a null or empty ExternalID has both external-number controls hidden, so
-            // the value cannot be entered here for such groups, though the box stays bound.
-            if (string.IsNullOrEmpty(Item.ExternalID))
-            {
-                TbNExterno.Visible = false;
-                lbNExterno.Visible = false;
-            }
+            // the value cannot be entered here for such groups, though the box stays bound. Both
+            // are shown again when a group that has one is bound next.
+            MostraNumeroExterno(!string.IsNullOrEmpty(Item.ExternalID));
+
+            // The preview is set here too, because the combo raises SelectedIndexChanged only
+            // when its index changes.
+            MostraIcone();
 
 
+        }
+
+        /// <summary>
+        /// Shows or hides the validity-days label and box together.
+        /// </summary>
+        private void MostraDiasValidade(bool visivel)
+        {
+            cLabel4.Visible = visivel;
+            nudDiasValidade.Visible = visivel;
+        }
+
+        /// <summary>
+        /// Shows or hides the external-number label and box together.
+        /// </summary>
+        private void MostraNumeroExterno(bool visivel)
+        {
+            lbNExterno.Visible = visivel;
+            TbNExterno.Visible = visivel;
+        }
+
+        /// <summary>
+        /// Draws the preview of the current group's icon.
+        /// </summary>
+        private void MostraIcone()
+        {
+            // The icon is read from Item, not from the combo's selection, and a null icon clears
+            // the preview.
+            var ic = Item.GetIcon();
+            picIcone.Image = ic == null ? null : BitmapCache.GetBitmap(ic, 0);
         }
 
         /// <summary>
@@ -76,17 +106,13 @@
 
         private void cmbIcone_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The icon is read from Item, not from the combo's selection, and a null icon clears
-            // the preview.
-            var ic = Item.GetIcon();
-            picIcone.Image = ic == null ? null : BitmapCache.GetBitmap(ic, 0);
+            MostraIcone();
         }
 
         private void chkUsaValidade_CheckedChanged(object sender, EventArgs e)
         {
             // Only visibility changes here, and DiasValidadeEntrega keeps its value while hidden.
-            cLabel4.Visible = chkUsaValidade.Checked;
-            nudDiasValidade.Visible = chkUsaValidade.Checked;
+            MostraDiasValidade(chkUsaValidade.Checked);
         }
 
     }
